The wizard's Back button does not follow the path the user took. With the same version installed, someone who picks Modify on the Change page and goes on to feature selection is sent to Welcome by Back. From Confirm, Back drops them on Change and skips the features they just reviewed. Back should always return to the page the user came from, on every route.

Next also stays clickable on Welcome for detected product states that lead nowhere, so pressing it does nothing. It should be disabled there. Planning and the failure page should keep working as they do.

Back and Next each carry their own idea of the page order, and the two disagree. Next knows that the Change page branches: with PreLaunchAction equal to LaunchAction.Modify it goes to SelectFeatures, otherwise straight to Confirm. Back has no such knowledge. It treats Change and SelectFeatures alike and sends both to Welcome, and from Confirm it looks only at the detected product state. The comment there says it returns to whichever page Next came from, which does not hold for the Modify route.

Take SameVersionInstalled with Modify chosen. Next takes the user from Welcome to Change, then SelectFeatures, then Confirm. Back on Confirm today sees SameVersionInstalled and shows Change, so the feature page is passed over. If the user presses Back on SelectFeatures instead, they land on Welcome and the Change page is passed over. Neither matches the way in, and changing one feature from Confirm means walking forward again through Change.

The second weakness is in Next on Welcome. It handles NotInstalled, OlderVersionInstalled and SameVersionInstalled, and for anything else neither branch applies, so the page stays put. The can-execute check for CommandNext asks only whether the current page is Welcome, Change, SelectFeatures or Confirm. For any other detected state the button is therefore enabled and inert. Both problems have the same cause: the rules about where one can go are written in several places that do not consult each other.

The smallest repair would be to add a Modify test to Back, in both the SelectFeatures and the Confirm cases. I don't want that, because it writes the branching rule down again in reverse, and the next change to the forward route would break Back in the same way. Computing the predecessor from PreLaunchAction is also fragile, since that property is publicly settable and pages write to it. What the user actually visited is a fact that needs no deduction.

So the wizard keeps a history, a stack of SetupContentType values called _visitedPages. Next pushes the page being left and then shows the following one, and Back pops the top entry and shows it. I store page types and not page instances because ChangeContent builds a new view model on every move today, and holding on to old instances would be a separate change in behaviour with its own staleness questions.

For the forward direction I pull the decision out of the act. GetNextContentType returns the page Next would open, or null when there is none, and both Next and the can-execute check of CommandNext ask it. The Welcome branch lives in GetContentTypeAfterWelcome, which answers SelectFeatures for NotInstalled and OlderVersionInstalled, Change for SameVersionInstalled, and null otherwise. With one source for both questions, the button cannot be enabled while the move is impossible.

Running the Modify example through the new lines: on Confirm the stack holds Welcome, Change, SelectFeatures, with SelectFeatures on top. Back shows SelectFeatures, a second Back shows Change, a third shows Welcome, and then the stack is empty and CommandBack is disabled. For NotInstalled the stack on Confirm is Welcome, SelectFeatures, so Back gives SelectFeatures and then Welcome, exactly what the present lines give. With Repair chosen on Change, Confirm is reached directly and Back returns to Change, also as now.

Changing one's mind works too. A user who goes to SelectFeatures with Modify, returns to Change, picks Repair and continues has Welcome and Change on the stack when Confirm appears, because the pop removed Change and the second Next pushed it again. No trace of the abandoned branch remains. SelectFeaturesViewModel sets PreLaunchAction to Install only when it is null, so coming back to that page keeps Modify in place.

Some moves are starts and not steps, and they must forget the history. A completed detection brings up Welcome, the two failure states bring up Finish, and Confirm leads to Progress, from which nobody may go back once planning has begun. StartAt clears the stack and then changes the page, and all three use it. That keeps Back disabled on Welcome, Progress and Finish as it is now, without listing page types in the command. Without it, Back on Finish would offer a return to pages whose work has already been attempted.

Order matters inside these methods. I push, pop or clear before calling ChangeContent, because assigning SetupContent probably raises a change notification and anything reacting to it should find a history that fits the new page. PlanAction still comes after the Progress page is in place, and it still receives PreLaunchAction.GetValueOrDefault(), so an unset choice plans the same value as before.

One difference in Next is worth naming. Its closing check plans whenever the current page is Progress, so running it while already on Progress would plan a second time. The command is disabled there, so a user does not reach this. In the new form planning hangs on the step from Confirm to Progress itself, and on Progress the next page is null, so Next simply returns.

Availability now depends on the detected state as well as on the page. Next already reads that state from _bootstrapperData when it is pressed, so I read the same property in the check. What I still have to verify is when RelayCommand asks again: if the state were settled only after Welcome appears, the button would need a later re-evaluation. Most likely it is requeried on input like other WPF commands, and the existing check on InstallationState in CommandExit already leans on the same behaviour.

ChangeContent keeps its signature and body; I only describe its contract, that it leaves the history alone, so nobody calls it directly and strands Back. The public surface stays put: CommandBack, CommandNext and PreLaunchAction keep their names and types, which matters because the Change, Confirm, Finish and SelectFeatures view models all work with PreLaunchAction. The comments that speak of Back being tied to particular pages need rewording, as does the one that blames disabled commands on a null SetupContent.

Tests should pin the Modify route in both directions, the Repair route, and the fresh install route, checking SetupContent.Type after each command. They should also cover the change of mind from Modify to Repair, a new detection arriving on Confirm leaving CommandBack unable to execute, a failure doing the same on Finish, and an unhandled product state leaving CommandNext disabled on Welcome. A last one should check that planning happens once, and only when leaving Confirm through Next.

@@ -1,12 +1,14 @@
 /*
  * Drives the interactive setup wizard by swapping the current page view model between Welcome,
  * Change, SelectFeatures, Confirm, Progress and Finish. The first page appears only once detection
- * completes. After that, the Back and Next commands move between pages according to the detected
- * product state and the chosen launch action. Reaching Progress plans that action on the shared
+ * completes. After that, Next picks the following page from the detected product state and the
+ * chosen launch action, while Back retraces the pages that were actually visited. Detection,
+ * Progress and Finish start a new history. Reaching Progress plans the chosen action on the shared
  * bootstrapper data. Installation state changes pushed from that data either shut the UI down on
  * success or show the Finish page on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using SYDENOR.Bootstrap.UI.Models;
@@ -24,6 +26,10 @@
     private InstallationState _installState;
     private ProductInstallationState _productInstallationState;
 
+    // Pages left through Next, with the most recent one on top. Back takes its target from here, so
+    // the way back mirrors the way forward whichever branch was taken.
+    private readonly Stack<SetupContentType> _visitedPages = new Stack<SetupContentType>();
+
     public string Title => _bootstrapperData.DisplayName;
         
     /// <summary>
@@ -66,7 +72,7 @@
         _bootstrapperData = bootstrapperData;
 
         // Without this handler no page is ever set, and the Back and Next commands stay disabled
-        // because SetupContent is null.
+        // because there is neither a page to leave nor one to return to.
         _bootstrapperData.DetectComplete += OnDetectComplete;
 
         _bootstrapperData.ProductInstallationStateChanged.Subscribe(productInstallationState => ProductInstallationState = productInstallationState);
@@ -86,15 +92,18 @@
                     break;
                 case InstallationState.Failed:
                 case InstallationState.FailedRollbackCompleted:
-                    ChangeContent(SetupContentType.Finish);
+                    // The attempt is over, so the pages that led to it can no longer be revisited.
+                    StartAt(SetupContentType.Finish);
                     break;
             }
         });
             
-        // Back is offered only on pages that have a predecessor. Welcome, Progress and Finish have
-        // none, so it is disabled there.
-        CommandBack = new RelayCommand(_ => Back(), _ => SetupContent?.Type is SetupContentType.Change or SetupContentType.SelectFeatures or SetupContentType.Confirm);
-        CommandNext = new RelayCommand(_ => Next(), _ => SetupContent?.Type is SetupContentType.Welcome or SetupContentType.Change or SetupContentType.SelectFeatures or SetupContentType.Confirm);
+        // Back is offered only while there is a visited page to return to. Welcome, Progress and
+        // Finish are entered with an empty history, so it is disabled there.
+        CommandBack = new RelayCommand(_ => Back(), _ => _visitedPages.Count > 0);
+        // Next is offered only when it would lead somewhere. On Welcome that depends on the detected
+        // product state.
+        CommandNext = new RelayCommand(_ => Next(), _ => GetNextContentType().HasValue);
         // Exiting is blocked only while the plan is being applied, so it stays available on every
         // wizard page, and even on Finish.
         CommandExit = new RelayCommand(_ => Exit(), _ => InstallationState != InstallationState.Applying);
@@ -102,64 +111,92 @@
 
     private void Back()
     {
-        switch (SetupContent.Type)
-        {
-            case SetupContentType.Change:
-            case SetupContentType.SelectFeatures:
-                ChangeContent(SetupContentType.Welcome);
-                break;
-            case SetupContentType.Confirm:
-                // Returns to whichever page Next came from. A new or upgrade install came through
-                // SelectFeatures and a same-version one through Change. For any other detected
-                // state the page stays as it is.
-                if (_bootstrapperData.ProductInstallationState is ProductInstallationState.NotInstalled or ProductInstallationState.OlderVersionInstalled)
-                {
-                    ChangeContent(SetupContentType.SelectFeatures);
-                }
-                else if (_bootstrapperData.ProductInstallationState is ProductInstallationState.SameVersionInstalled)
-                {
-                    ChangeContent(SetupContentType.Change);
-                }
-                break;
-        }
+        if (_visitedPages.Count == 0)
+        {
+            return;
+        }
+
+        // Popped before the page is swapped, so anything reacting to the new page already sees the
+        // history that belongs to it.
+        ChangeContent(_visitedPages.Pop());
     }
 
     private void Next()
     {
-        switch (SetupContent.Type)
+        SetupContentType? nextContentType = GetNextContentType();
+
+        if (!nextContentType.HasValue)
+        {
+            return;
+        }
+
+        // Only the Confirm→Progress step plans anything. Every other move just swaps pages. There
+        // is no way back once planning has begun, so the history is dropped. When no action was
+        // ever chosen, the enum's default value is planned.
+        if (nextContentType.Value == SetupContentType.Progress)
+        {
+            StartAt(SetupContentType.Progress);
+            PlanAction(PreLaunchAction.GetValueOrDefault());
+            return;
+        }
+
+        _visitedPages.Push(SetupContent.Type);
+        ChangeContent(nextContentType.Value);
+    }
+
+    /// <summary>
+    /// A new or upgrade install starts with feature selection and a same-version one with the
+    /// Change page. For any other detected state the wizard cannot go on, which is reported as null.
+    /// </summary>
+    private SetupContentType? GetContentTypeAfterWelcome()
+    {
+        switch (_bootstrapperData.ProductInstallationState)
+        {
+            case ProductInstallationState.NotInstalled:
+            case ProductInstallationState.OlderVersionInstalled:
+                return SetupContentType.SelectFeatures;
+            case ProductInstallationState.SameVersionInstalled:
+                return SetupContentType.Change;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The page that Next would open from the current one, or null when there is none. Both the
+    /// move itself and the availability of the command rely on it, so the two cannot disagree.
+    /// </summary>
+    private SetupContentType? GetNextContentType()
+    {
+        switch (SetupContent?.Type)
         {
             case SetupContentType.Welcome:
-                if (_bootstrapperData.ProductInstallationState is ProductInstallationState.NotInstalled or ProductInstallationState.OlderVersionInstalled)
-                {
-                    ChangeContent(SetupContentType.SelectFeatures);
-                }
-                else if (_bootstrapperData.ProductInstallationState == ProductInstallationState.SameVersionInstalled)
-                {
-                    ChangeContent(SetupContentType.Change);
-                }
-                break;
+                return GetContentTypeAfterWelcome();
                     
             case SetupContentType.Change:
                 // Modify sends the user back through feature selection before confirming, while
                 // the other actions chosen on the Change page go straight to Confirm.
-                ChangeContent(PreLaunchAction == LaunchAction.Modify ? SetupContentType.SelectFeatures : SetupContentType.Confirm);
-                break;
+                return PreLaunchAction == LaunchAction.Modify ? SetupContentType.SelectFeatures : SetupContentType.Confirm;
                     
             case SetupContentType.SelectFeatures:
-                ChangeContent(SetupContentType.Confirm);
-                break;
+                return SetupContentType.Confirm;
                     
             case SetupContentType.Confirm:
-                ChangeContent(SetupContentType.Progress);
-                break;
-        }
-
-        // Only the Confirm→Progress step plans anything. Every other move just swaps pages. When
-        // no action was ever chosen, the enum's default value is planned.
-        if (SetupContent.Type == SetupContentType.Progress)
-        {
-            PlanAction(PreLaunchAction.GetValueOrDefault());
-        }
+                return SetupContentType.Progress;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a page that is not a step from the previous one. The history is forgotten, which
+    /// leaves Back disabled until Next is used again.
+    /// </summary>
+    private void StartAt(SetupContentType contentType)
+    {
+        _visitedPages.Clear();
+        ChangeContent(contentType);
     }
         
     private void Exit()
@@ -167,6 +204,10 @@
         CustomBootstrapper.Dispatcher.InvokeShutdown();
     }
 
+    /// <summary>
+    /// Swaps in a fresh view model for the given page. It leaves the history alone, so it is meant
+    /// to be called only through Back, Next and StartAt, which keep the history in step.
+    /// </summary>
     private void ChangeContent(SetupContentType targetContentType)
     {
         switch (targetContentType)
@@ -226,7 +267,8 @@
 
     private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
     {
-        // Every completed detection resets the wizard to a fresh Welcome page.
-        ChangeContent(SetupContentType.Welcome);
+        // Every completed detection resets the wizard to a fresh Welcome page. Pages visited before
+        // it may not fit the newly detected state, so they are forgotten as well.
+        StartAt(SetupContentType.Welcome);
     }
 }
